In the step-by-step modes the overall percent can be wrong in two ways. With weighted processes, the last process can finish while the total stays below 100: weights 1 and 2 end at 99. In both the weighted and the percent-limit mode, a report that arrives from an earlier process after work has moved on is counted as progress of the current one, so the total can jump straight to 100 or fall back. The total should reach exactly 100 when all weighted work is done, and late reports should leave it where the current process has brought it.

Both step-by-step calculations build the overall percent from two parts: what the finished processes contribute, and the share of the process that is current. Each part has a weakness. The finished part loses precision in the weighted mode, and the current part trusts that every report comes from the current process. Either one gives the user a wrong progress figure, so I want to repair them together in the place where the arithmetic happens.

The precision loss comes from when the division is done. The weighted strategy turns each finished process into a whole percent with 100 * Factor / m_allProcessWeight, adds those truncated values up, and then adds another truncated value for the current process. With weights 1 and 2 the first process yields 33 and the second at 100 yields 66, so the total stops at 99. Three equal weights end the same way, at 33 + 33 + 33. The error grows with the number of processes: seven equal weights give 14 each and finish at 98.

The second weakness is in the comparison inside Calculate. It only asks whether m_currentProcess.Id is smaller than e.Id, which covers a report from a later process. When e.Id is smaller than the current id, nothing special happens, and e.Percent is scaled by the current process's weight or interval. I know that each subprocess raises its event with its own Id and percent, so the strategy has enough information to tell the two cases apart; it just does not use it.

Take weights 1 and 3 with the second process current and at 20 percent. The total is 25 + 15, so 40. If the first process now sends its closing 100, the present lines compute 25 + 100 * 3 / 4 and return 100. The percent-limit mode has the same fault: with limits 30 and 100, a late 100 from the first process gives 30 + 70, again 100, although the second process may have barely begun. A late report with a low value does the opposite and drags the total down. The false 100 is the worse case, because whatever forwards the overall percent probably treats 100 as the end of the work.

For the rounding I will keep the finished processes as a sum of weights rather than a sum of percents, and divide once at the end. The formula becomes 100 times the completed weight plus the current percent times the current weight, all over the total weight. For weights 1 and 2 at the end that is (100 + 200) / 3, exactly 100. For weights 1 and 3 with the second process at 50 it is (100 + 150) / 4, which is 62, the same as today. I prefer this to forcing 100 when the last process completes, since that would hide the loss at the very end and leave the intermediate values too low.

Summing before dividing makes the intermediate number larger. Three processes of weight 15 million each stay within 32 bits today, because every product is divided before it is added, but 100 times a completed weight of 30 million does not fit. I will therefore do that arithmetic in Int64 and cast the quotient back to Int32. The total weight itself remains an Int32 sum as it is now, so its limit does not move.

For late reports I see three options. Dropping them would need Calculate to signal that there is nothing to send, which changes its contract. Returning only the finished share would send 25 in the example above and make the total fall from 40. The third is to answer with the total that the current process justifies, using its CallBack.CurrentPercent. In the example that gives (100 + 60) / 4, which is 40, so the total stays put. I take the third. It rests on CurrentPercent holding the last value the process sent, which is probably so but worth checking in a test.

The position handling is also spread out. In each strategy, NextProcess and Calculate both rebuild the finished share or the interval, in nearly the same statements. If I change only the formulas, I have to keep four blocks in agreement. Instead the base class gets a single overridable step, MoveTo, that makes a given process current, and each strategy overrides it to refresh its own figures. NextProcess in the base goes through it, so the two overrides of NextProcess have no work left.

The decision about which percent counts belongs in the base class too, since it is identical for both modes. GetCurrentProcessPercent moves forward if the report comes from a later process, then returns the report's own percent when it belongs to the current process and the current process's percent otherwise. Calculate has to call it before it reads the weight or the interval, because the call may change them. I keep its result in a local so that the order is plain.

Jumping ahead keeps its meaning: skipped processes still count as finished. In the percent-limit mode MoveTo reads the entry at processId - 1, which is safe because it is only ever reached with an id above that of the current process, so at least 1. That mode keeps its formula and still ends at the last limit, not necessarily at 100, since its factors are cumulative limits chosen by the caller.

Callers will notice a few things. Weighted totals can be slightly higher in the middle of a run: three equal weights with the third at 50 give 83 where they give 82 today. A late report repeats the present total instead of producing a false one. Finally, if every weight is zero, moving to the next process no longer divides, so the division by zero surfaces only when a percent is calculated.

Tests should pin weights 1 and 2 ending at 100, and seven equal weights ending at 100, both with explicit moves and with reports that jump ahead. For late reports, they should bring the second of two processes to 20, let the first send 100 and then 50, and expect the total to hold at 40 for weights 1 and 3 and at 44 for limits 30 and 100. A case with three weights of 15 million guards the wider arithmetic.

@@ -131,9 +131,34 @@
                 if (m_currentProcess.Id == Processes.Count - 1)
                     return false;
 
+                MoveTo(m_currentProcess.Id + 1);
+                return true;
+            }
+
+            /// <summary>Makes the process with the given id the current one.
+            /// </summary>
+            /// <param name="processId">The process id, greater than the current one.</param>
+            protected virtual void MoveTo(Int32 processId)
+            {
                 // Relies on Id being equal to the list index.
-                m_currentProcess = Processes[m_currentProcess.Id + 1];
-                return true;
+                m_currentProcess = Processes[processId];
+            }
+
+            /// <summary>Gets the percent of the current process after the given report.
+            /// </summary>
+            /// <param name="e">The callback event args for the single process.</param>
+            /// <returns></returns>
+            protected Int32 GetCurrentProcessPercent(InternalPercentCallBackEventArgs e)
+            {
+                // A report from a later process moves to that process without NextProcess being
+                // called.
+                if (m_currentProcess.Id < e.Id)
+                    MoveTo(e.Id);
+
+                // A late report from an earlier process says nothing about the current one.
+                return m_currentProcess.Id == e.Id
+                           ? e.Percent
+                           : m_currentProcess.CallBack.CurrentPercent;
             }
 
             /// <summary>
@@ -156,7 +181,10 @@
         /// </summary>
         private sealed class StepByStep : StepByStepBase
         {
-            private Int32 m_completedProcessPercent;
+            /// <summary>
+            /// Sum of the factors of all processes before the current one.
+            /// </summary>
+            private Int32 m_completedProcessWeight;
             /// <summary>
             /// Sum of all factors, fixed when the strategy is created. For example, factors 1 and 3
             /// give 4.
@@ -168,7 +196,7 @@
             public StepByStep(List<SingleProcess> processes)
                 : base(processes)
             {
-                m_completedProcessPercent = 0;
+                m_completedProcessWeight = 0;
                 m_allProcessWeight = 0;
                 foreach (SingleProcess process in processes)
                 {
@@ -176,24 +204,17 @@
                 }
             }
 
-            /// <summary>Increments the current process to 1.
-            /// </summary>
-            public override Boolean NextProcess()
-            {
-                Boolean retval = base.NextProcess();
-                if (retval)
+            /// <summary>Makes the given process current; all earlier ones count as finished.
+            /// </summary>
+            protected override void MoveTo(Int32 processId)
+            {
+                base.MoveTo(processId);
+
+                m_completedProcessWeight = 0;
+                for (Int32 i = 0; i < processId; i++)
                 {
-                    m_completedProcessPercent = 0;
-                    for (Int32 i = 0; i < CurrentProcess.Id; i++)
-                    {
-                        // Each term is rounded down separately. For example, with factors 1 and 2
-                        // (total 3), finishing process 0 gives 100*1/3 = 33. Process 1 at 100%
-                        // adds 100*2/3 = 66, so the total reaches 99.
-                        m_completedProcessPercent += 100 * Processes[i].Factor / m_allProcessWeight;
-                    }
+                    m_completedProcessWeight += Processes[i].Factor;
                 }
-
-                return retval;
             }
 
             /// <summary>Calculates the percent according to the current strategy.
@@ -202,23 +223,13 @@
             /// <returns></returns>
             public override Int32 Calculate(InternalPercentCallBackEventArgs e)
             {
-                if (m_currentProcess.Id < e.Id)
-                {
-                    // A report from a later process moves to that process without NextProcess
-                    // being called. The base is rebuilt from every earlier process, so skipped
-                    // processes count as finished.
-                    m_completedProcessPercent = 0;
-                    for (Int32 i = 0; i < e.Id; i++)
-                    {
-                        m_completedProcessPercent += 100 * Processes[i].Factor / m_allProcessWeight;
-                    }
-                    m_currentProcess = Processes[e.Id];
-                }
-
-                // The result is the finished share plus the current process's share. For example,
-                // with factors 1 and 3 (total 4) and process 1 at 50%: 25 + 50*3/4 = 25 + 37 = 62.
-                return m_completedProcessPercent +
-                       e.Percent * m_currentProcess.Factor / m_allProcessWeight;
+                Int32 percent = GetCurrentProcessPercent(e);
+
+                // There is a single division at the end, so the last process finishes at exactly
+                // 100. For example, with factors 1 and 3 (total 4) and process 1 at 50%:
+                // (100*1 + 50*3) / 4 = 62. Int64 keeps the sum from overflowing.
+                return (Int32)((100L * m_completedProcessWeight +
+                                (Int64)percent * m_currentProcess.Factor) / m_allProcessWeight);
             }
         }
 
@@ -245,18 +256,15 @@
                 m_currentInterval = CurrentProcess.Factor;
             }
 
-            /// <summary>Increments the current process to 1.
-            /// </summary>
-            public override Boolean NextProcess()
-            {
-                Boolean retval = base.NextProcess();
-                if (retval)
-                {
-                    m_currentInterval = CurrentProcess.Factor - Processes[CurrentProcess.Id - 1].Factor;
-                    m_currentPercentLimit = Processes[CurrentProcess.Id - 1].Factor;
-                }
-
-                return retval;
+            /// <summary>Makes the given process current and takes over its percent interval.
+            /// </summary>
+            protected override void MoveTo(Int32 processId)
+            {
+                base.MoveTo(processId);
+
+                // processId is at least 1 here, so processId - 1 is a valid index.
+                m_currentPercentLimit = Processes[processId - 1].Factor;
+                m_currentInterval = m_currentProcess.Factor - m_currentPercentLimit;
             }
 
             /// <summary>Calculates the percent according to the current strategy.
@@ -265,19 +273,11 @@
             /// <returns></returns>
             public override Int32 Calculate(InternalPercentCallBackEventArgs e)
             {
-                // A report from a later process moves to that process. e.Id is at least 1 here, so
-                // e.Id - 1 is a valid index.
-                if (m_currentProcess.Id < e.Id)
-                {
-                    m_currentProcess = Processes[e.Id];
-
-                    // For example, with limits 30 and 100 and process 1 at 50%: interval 70, base
-                    // 30, result 30 + 50*70/100 = 65.
-                    m_currentInterval = m_currentProcess.Factor - Processes[e.Id - 1].Factor;
-                    m_currentPercentLimit = Processes[e.Id - 1].Factor;
-                }
-
-                return m_currentPercentLimit + ((e.Percent * m_currentInterval) / 100);
+                Int32 percent = GetCurrentProcessPercent(e);
+
+                // For example, with limits 30 and 100 and process 1 at 50%: interval 70, base
+                // 30, result 30 + 50*70/100 = 65.
+                return m_currentPercentLimit + ((percent * m_currentInterval) / 100);
             }
         }
 
